Once a foregrip handle has found the foregrip of the gun it sits on, it keeps using that one for good. If the handle is then moved to another gun, the check for whether it is still held keeps asking the first gun. A real hold on the second gun can be dropped, and a grip on the first gun can keep the handle posed. The check should follow the gun that carries the handle now, and none once it is unmounted. A foregrip assigned by hand must stay in force, and MainForeGrip should still show the one found.

The handle decides whether a hold is real in two steps. The base IsHeld answers first. If it says no, the question goes to a foregrip, which must name this handle as its LastGrabbedInGrip and still be engaged. That second step exists because events can get lost during mount and unmount transitions. It is only as good as the foregrip it asks, and GetOrResolveForegrip chooses that foregrip.

Today GetOrResolveForegrip starts by returning MainForeGrip whenever it is not null. When it is null, the method walks from Attachment to the root FVRFireArm, takes the FVRAlternateGrip on its Foregrip object, and writes the result into MainForeGrip. From then on the first line always wins while that grip exists. The walk never happens again, so the answer belongs to whichever gun the handle was on at its first successful lookup. Attachments are made to be taken off and put elsewhere, so that assumption is wrong for this class.

Take a handle first used on gun A, where the lookup stores A's foregrip. The player moves it to gun B and grabs it there, with the base IsHeld false and the hold carried by B's foregrip. Under the present lines the method returns A's foregrip. A is lying on a table, so its grip is not engaged, the check answers false, and the hold ends on the next update even though the hand is still there. Under the new lines the mounted firearm is B, which differs from the remembered A, so the old find is dropped, B's foregrip is looked up in the same call, and its LastGrabbedInGrip matches this handle. The hold stays.

The reverse mistake is also possible. If the release on B is lost while someone holds A by its foregrip, and A still names this handle as the last thing grabbed, the present code reports a hold that belongs to a gun the handle has left. Whether A's grip really keeps that stale reference depends on the base library and still has to be checked, but the handle should not rely on it being cleared.

The simplest cure would be never to cache and to walk every time. That would lose the distinction between a foregrip a modder assigned on purpose and one the class found, because both live in MainForeGrip. An assigned one has to keep priority, since the field is offered as an optional reference. So I need to know where the current value came from, and a private record of the last find is enough: if MainForeGrip is set and is not that find, somebody else put it there and it is returned untouched.

I also considered keeping the find in a private field only and leaving MainForeGrip purely as configuration. That is tidier, but the field is public and today it shows the found foregrip after a lookup, so another component may read it. I keep writing the find there. What a reader will notice is that a found value can now change to another gun's foregrip, or go back to null. This happens when the check next runs, not at the moment of moving, because nothing here listens for attach events.

Next to the found foregrip I remember the firearm it came from, and compare that with the firearm at the root of Attachment on each call. Comparing firearms is more direct than asking the foregrip for its owner, because the root walk is already how this class defines the gun it is on. The walk moves into a small helper, GetMountedFirearm, which keeps the same null test and the same habit of treating an exception as no answer.

The 0.25 second wait needs care. At present it sits in front of the whole lookup, including the root walk. If I kept it unchanged, a handle that moved quickly could be refused a lookup on its new gun because of a try made on the old one, and a refusal means null, which means not held. Say a try on A at level time 12.0 sets the next one to 12.25, and the handle is grabbed on B at 12.1. The new code resets the wait to zero when the firearm changes, so B is searched at 12.1. On the same gun, a failed search still blocks another until 12.25.

The cost is that the root walk now runs on every call that reaches it, even when the answer is cached. It is only reached when the base IsHeld is false and no foregrip is assigned, and it is one call plus a cast, so I accept it. The component search stays behind the wait and behind the stored result.

An unmounted handle is the other case. Its root is probably the attachment itself, so the cast gives null. The condition treats a null firearm as a change every time, which clears the find and returns null. I test null explicitly because Unity compares a destroyed object as equal to null: if the old gun is destroyed, a plain comparison with the remembered firearm would call them the same and leave the find in place. The consequence is that a handle pulled off its gun is no longer considered held through that gun's grip; only its own IsHeld can keep it posed.

One ambiguity remains. If outside code assigns exactly the foregrip the class has already found, it looks like a find and will follow the handle to the next gun. I accept that, since the two are the same object and nothing marks the intent. Existing callers set Waggle, GrabEuler, the renderer arrays and AutoRevertSeconds, and none of those change meaning. The tooltip and comments that describe the permanent lookup do need to say what happens now.

A test should mount the handle on one firearm, let the lookup succeed, move it to a second one, and check that a hold through the second foregrip survives an update while engagement of the first does not count. It should repeat the move inside the 0.25 second window, check that unmounting clears a found MainForeGrip once the check runs, and confirm that an assigned foregrip is still returned after the handle changes guns.

@@ -2,7 +2,8 @@
  * Keeps a gun-mounted foregrip handle's swinging part in a fixed pose while the handle is held,
  * and switches sets of renderers on or off to match. Grab and release events call SetHeld, and
  * FVRUpdate also checks every frame whether the hold really ended, so a lost release event still
- * reverts the state. SetHeld is the only place that changes the held flag, the Waggle
+ * reverts the state. That check asks the foregrip of the firearm that carries the handle now, or
+ * the assigned one if there is any. SetHeld is the only place that changes the held flag, the Waggle
  * ManualExecution flag and renderer visibility. It saves the earlier ManualExecution value on grab
  * and puts it back on release. While not held, FVRUpdate calls Waggle.Execute each frame itself;
  * while held, it writes GrabEuler onto the hinge graphic instead.
@@ -18,7 +19,7 @@
     public class AttachableMGHandle : AttachableForegrip
     {
         [Header("References (optional)")]
-        [Tooltip("Optional. If null, this script will try to resolve the foregrip when attached.")]
+        [Tooltip("Optional. If null, this script finds the foregrip of the firearm it is attached to, and finds it again on another firearm.")]
         public FVRAlternateGrip MainForeGrip;
 
         /// <summary>
@@ -61,9 +62,19 @@
         bool _wagglePrevManualExecution;
         /// <summary>
         /// Earliest level time of the next foregrip lookup; GetOrResolveForegrip pushes it 0.25 s
-        /// ahead after each uncached try.
+        /// ahead after each uncached try and resets it when the handle changes firearms.
         /// </summary>
         float _nextForegripResolveTime;
+        /// <summary>
+        /// The foregrip GetOrResolveForegrip last found by itself. A MainForeGrip that differs from
+        /// it was assigned from outside and is never replaced.
+        /// </summary>
+        FVRAlternateGrip _resolvedForegrip;
+        /// <summary>
+        /// The firearm the last lookup was made for; once the handle sits on another one, or on
+        /// none, the found foregrip is out of date.
+        /// </summary>
+        FVRFireArm _resolvedFirearm;
 
         [Header("Failsafe (optional)")]
         [Tooltip("If > 0, automatically revert after N seconds even if EndInteraction is not called.")]
@@ -122,8 +133,10 @@
         }
 
         /// <summary>
-        /// Reports a hold when the base IsHeld is true, or when the firearm's foregrip last took
-        /// this handle and is itself held or alt-held. Any exception counts as not held, so an
+        /// Reports a hold when the base IsHeld is true, or when the foregrip from
+        /// GetOrResolveForegrip last took this handle and is itself held or its firearm is
+        /// alt-held. A firearm the handle has left has no say, unless its foregrip was assigned
+        /// to MainForeGrip from outside. Any exception counts as not held, so an
         /// error ends the hold state rather than leaving it stuck on.
         /// </summary>
         bool IsActuallyStillHeld()
@@ -150,7 +163,8 @@
             }
 
             // "Last grabbed" + foregrip still engaged is a robust signal for handle hold
-            // even when events get dropped on mount/unmount transitions.
+            // even when events get dropped on mount/unmount transitions, provided the foregrip
+            // belongs to the gun that carries the handle now.
             try
             {
                 if (fg.LastGrabbedInGrip == this)
@@ -175,28 +189,60 @@
         }
 
         /// <summary>
-        /// Returns the cached or assigned foregrip at once. Otherwise it walks from the attachment
-        /// to its root FVRFireArm and then to the Foregrip object, at most once per 0.25 s, so a
-        /// handle that is not mounted does not search every frame. A successful lookup is stored in
-        /// MainForeGrip and is never searched again.
+        /// Walks from the attachment to its root object and returns it when it is a firearm. Null
+        /// means the handle is not mounted on one, or that the walk failed.
+        /// </summary>
+        FVRFireArm GetMountedFirearm()
+        {
+            try
+            {
+                if (Attachment == null) return null;
+                return Attachment.GetRootObject() as FVRFireArm;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a foregrip assigned from outside at once. Otherwise the answer belongs to the
+        /// firearm the handle is mounted on now: a successful lookup is stored in MainForeGrip and
+        /// reused while the handle stays on that firearm, and is dropped when the handle moves to
+        /// another firearm or is unmounted. Failed lookups on the same firearm are repeated at most
+        /// once per 0.25 s.
         /// </summary>
         FVRAlternateGrip GetOrResolveForegrip()
         {
+            if (MainForeGrip != null && MainForeGrip != _resolvedForegrip) return MainForeGrip;
+
+            // The null test also covers a destroyed firearm, which Unity compares as equal to null
+            // and which would otherwise pass for "unchanged".
+            FVRFireArm fa = GetMountedFirearm();
+            if (fa == null || fa != _resolvedFirearm)
+            {
+                MainForeGrip = null;
+                _resolvedForegrip = null;
+                _resolvedFirearm = fa;
+                // The wait was for the previous firearm; the new one is searched right away.
+                _nextForegripResolveTime = 0f;
+            }
+
+            if (fa == null) return null;
             if (MainForeGrip != null) return MainForeGrip;
             if (Time.timeSinceLevelLoad < _nextForegripResolveTime) return null;
             _nextForegripResolveTime = Time.timeSinceLevelLoad + 0.25f;
 
-            // Try: attachment -> root FVRFireArm -> Foregrip object -> FVRAlternateGrip component.
+            // Try: mounted FVRFireArm -> Foregrip object -> FVRAlternateGrip component.
             try
             {
-                if (Attachment == null) return null;
-                FVRFireArm fa = Attachment.GetRootObject() as FVRFireArm;
-                if (fa == null || fa.Foregrip == null) return null;
+                if (fa.Foregrip == null) return null;
 
                 FVRAlternateGrip fg = fa.Foregrip.GetComponent<FVRAlternateGrip>();
                 if (fg == null) return null;
 
                 MainForeGrip = fg;
+                _resolvedForegrip = fg;
                 return fg;
             }
             catch
